The boss encounter test reads watched events by position and casts them blindly. When the leader's turn goes differently, the failure is a bare InvalidCastException or ArgumentOutOfRangeException. It does not show which responses actually reached the client, or in what order. A failure should list the events seen, so a broken frenzy sequence can be understood without rerunning the test under a debugger.

TheSwitchStartsTheBossEncounterWhichPlaysTheLeaderEachTurn watches SendMessageResponse and UnitAttackResponse and then checks the leader's behaviour by position in game.Seen. It casts Seen[0] to SendMessageResponse to read "StartCharging". After clearing, it casts Seen[0] again for "StopCharging" and casts Seen[1] to UnitAttackResponse for the blast. Each check assumes an exact order and count of responses. That order comes from the frenzy encounter's FSM on the server, which is the part most likely to change.

Two failures are possible today. If the leader attacks instead of charging in turn 2, Seen[0] is a UnitAttackResponse. The cast throws InvalidCastException, which names only the one mismatched pair. It does not say whether a charge message came later or never came. If the leader does nothing at all, Seen is empty, and the indexer throws ArgumentOutOfRangeException with no domain context. In both cases the useful fact is the full sequence of watched events, and the test does not report it.

I want a small helper on the test class that returns the watched event at an index as the expected type. It fails through xunit's Assert.True with a message that lists the type names of everything in game.Seen. I could wrap each cast in a try/catch, but that repeats the formatting three times. I could also use Assert.IsType, but its message cannot carry the sequence. The helper returns T, so the call sites stay one-liners, and the existing Assert.Equal checks on msgName and attackName stay exactly as strict. No check is dropped or loosened.

On the edge cases, an index past the end is checked before indexing, so an empty list reports "no event at 0; seen: []" instead of throwing out of range. I test the type with "is T" and then cast through object. That way the generic cast compiles whatever element type Seen has, probably object. The log is built before either assertion, so both failures carry the same listing. The helper only reads game.Seen, so the test's Clear between turns 2 and 3 behaves as before.

Take turn 3. Suppose the leader's blast arrives but the StopCharging message is missing. Under the present lines, Seen[0] is the UnitAttackResponse and the cast to SendMessageResponse throws. Under the new lines, the failure reads "event 0 is not a SendMessageResponse; seen: [UnitAttackResponse]". That says at once that the leader attacked without leaving its charging state. When the sequence is correct, the helper returns the same objects the casts did. The passing assertions and the blast's unitID check behave identically.

@@ -66,6 +66,19 @@
 			EngineHost.Frames(60);
 		}
 
+		/// <summary>The watched event at <paramref name="index"/>; when it is missing or of another type the test
+		/// fails with the type of every event seen so far, in order.</summary>
+		T SeenAt<T>(int index)
+		{
+			List<string> seen = new List<string>();
+			foreach (object e in game.Seen)
+				seen.Add(e.GetType().Name);
+			string log = "seen: [" + string.Join(", ", seen.ToArray()) + "]";
+			Assert.True(index < game.Seen.Count, "no event at " + index + "; " + log);
+			Assert.True(game.Seen[index] is T, "event " + index + " is not a " + typeof(T).Name + "; " + log);
+			return (T)(object)game.Seen[index];
+		}
+
 		/// <summary>The HUD prefab's dialog panel: a page with the speaker, the text and a Next button that NGUI
 		/// sends to HUDDialogPanel.OnNextButtonClick.</summary>
 		static HUDDialogPanel MakeDialogPanel()
@@ -270,12 +283,12 @@
 			// turn 2: Sigma steps up beside it; it charges instead of moving or striking
 			game.Click(19);
 			EndTurn();
-			Assert.Equal("StartCharging", ((SendMessageResponse)game.Seen[0]).msgName);
+			Assert.Equal("StartCharging", SeenAt<SendMessageResponse>(0).msgName);
 			// turn 3: the charged blast hits the nearest human, Sigma (3 damage)
 			game.Seen.Clear();
 			EndTurn();
-			Assert.Equal("StopCharging", ((SendMessageResponse)game.Seen[0]).msgName);
-			UnitAttackResponse blast = (UnitAttackResponse)game.Seen[1];
+			Assert.Equal("StopCharging", SeenAt<SendMessageResponse>(0).msgName);
+			UnitAttackResponse blast = SeenAt<UnitAttackResponse>(1);
 			Assert.Equal("BlastAttack", blast.attackName);
 			Assert.Equal(Leader, blast.unitID);
 			game.AssertUnit(Sigma, 19, 5);
